CreateRequest builds the same kind of gallery image request in two separate places, one for Scene2D items and one for everything else. Most of the arguments are identical, so the three that really differ are hard to spot, and any future change to the request has to be made twice and kept in step. Please simplify this so the shared part is stated once and the Scene2D differences are plain to read. This is a pure cleanup: every item must still produce a request with the same name, format, legend settings, strategy, setups and Scene2D flag as today.

CreateRequest ends in two constructor calls for GalleryResultImageRequest. The first sits inside an if on PresenterId being Scene2D and returns early; the second handles every other item. Both take seven arguments in the same order, and four of them are the same variables in both calls: format, strategy, connectionDrawingSetup and checkSetupData. The real differences are the name, the 2D image settings and the isScene2D flag.

The cost is in reading and upkeep. To learn what makes a Scene2D request special I have to compare two argument lists by eye, and a new or reordered argument would have to be handled in both. The local called imageSettings adds to this: the comment above it calls it the legend settings, the Scene2D branch only borrows its Name, and the other branch passes the whole object or null. The name hides that it is about the legend.

I want one constructor call, with the three differences expressed as values. A bool isScene2D holds the PresenterId comparison. The name becomes a choice between legendSettings.Name and strategy.ViewportSettings.Name. The legend argument depends on a bool hasLegend, and the last argument is simply isScene2D. Renaming imageSettings to legendSettings brings the local in line with its comment and with the "_Legend" suffix it is given.

One alternative is to keep the early return and move the construction into a helper that takes the name, the legend and the flag. That still needs the four shared values handed over, so it would replace two long argument lists with two equally long ones plus a third in the helper. Another is to split the method into one creator per kind, which makes the duplication more permanent. With only three differing values, conditionals at a single call are the smaller and clearer shape.

The order of evaluation needs some care. Today a Scene2D item returns before connectionDrawingSetup.SelectedPresentation is ever looked at. If I computed the range check for all items and only then combined it with the Scene2D test, that property would be read where it is not read now, and a Scene2D item whose presentation happens to fall inside the range could wrongly gain legend settings if I forgot the combination. So hasLegend starts with !isScene2D, and the short-circuiting && keeps the presentation untouched for those items.

The range check itself has to stay exactly as it is: strictly greater than eSelectedPresentation.NoObjects and strictly less than eSelectedPresentation.BEAM_RESULTANTS. Both ends are exclusive, so an item sitting on either value gets null for the legend, now and afterwards. The comment about depending on the enum's order still holds and stays. I am not moving the check into its own method, because it has one user and reads well next to that comment.

Take a Scene2D item whose Id prints as 42. At present it goes into the if and yields a request named from the legend settings, presumably "42_Legend" since that is the string given to Image2DSettings, with null image settings and isScene2D true. In the new form isScene2D is true, so the name again comes from legendSettings.Name, hasLegend is false at its first operand, the legend argument is null and the flag is true. The format, strategy and both setups are the same objects.

Now take a non-Scene2D item with the same Id whose presentation equals NoObjects. Today is2DImage is false, so the request is named by strategy.ViewportSettings.Name, carries null and has the flag false. Afterwards isScene2D is false, the first comparison in hasLegend fails, and the outcome is identical. If its presentation lies strictly between the two bounds instead, both forms pass the legend settings object.

I keep building the Image2DSettings object for every item, although some requests end up using neither it nor its name. Creating it lazily would save little and would make me assume things about a constructor defined elsewhere. Reading Name from the object, rather than reusing the interpolated string, avoids a similar assumption. Two comments need to follow the new shape: the one saying the format is used by both request kinds, and the header sentence saying Scene2D items are treated separately. The one above the return, about non-Scene2D requests, remains accurate.

Nothing outside the method should notice. CreateRequest is private, its signature stays, and the section factory selects this section through ItemSectionType.CheckGalleryImage, which is not involved. A test should pin down four cases: a Scene2D item whose presentation lies inside the 2D range, which must still get null settings and the legend-based name; a non-Scene2D item inside the range, which must carry the legend; and one item on each bound, which must not. Checking name, image settings and flag together in each case covers everything the two branches used to decide.

@@ -4,7 +4,8 @@
  * it builds a request, has the image provider render it, saves the image and appends an HTML table
  * with the item's name. Items whose image comes back null are skipped, so the result can be an
  * empty string. CreateRequest derives the drawing setup, check setup, viewport settings and
- * strategy from the item, and treats Scene2D items separately from all others.
+ * strategy from the item and builds the request from them in one place. A Scene2D item differs
+ * from all others only in its request name, its missing legend settings and its Scene2D flag.
  */
 using CI.Common.BlobStorage;
 using ConModeler;
@@ -108,44 +109,37 @@
 		var checkSetupData = _checkSetupDataFactory.Create(pictureSettingsItem);
 
 		// The item id in string form is passed to the viewport factory, and the strategy built
-		// from those settings supplies the image format used by both request kinds.
+		// from those settings supplies the image format, whatever the kind of item.
 		var viewportSettings = _customViewportSettingsFactory.Create(pictureSettingsItem, pictureSettingsItem.Id.ToString());
         var strategy = _viewportSettingsStrategyFactory.Create(viewportSettings);
         ImageFormat format = strategy.ViewportSettings.Format;
 
 		// The legend settings are named after the item id, so an item whose Id prints as 42 gets
 		// "42_Legend".
-		var imageSettings = new Image2DSettings(_cultureInfo, $"{pictureSettingsItem.Id}_Legend");
+		var legendSettings = new Image2DSettings(_cultureInfo, $"{pictureSettingsItem.Id}_Legend");
 
-		// A Scene2D request takes its name from the legend settings, passes null for the 2D image
-		// settings and is flagged as Scene2D. BuildAsync uses that flag to skip size reading.
-		if (pictureSettingsItem.PresenterId == GalleryConnectionPresenterIds.Scene2D)
-		{
-			return new GalleryResultImageRequest(
-				imageSettings.Name,
-				format,
-				null,
-				strategy,
-				connectionDrawingSetup,
-				checkSetupData,
-				isScene2D: true);
-		}
+		// A Scene2D request only borrows its name from the legend settings. It passes null for the
+		// 2D image settings themselves and is flagged as Scene2D. BuildAsync uses that flag to
+		// skip size reading.
+		bool isScene2D = pictureSettingsItem.PresenterId == GalleryConnectionPresenterIds.Scene2D;
 
 		// This relies on the enum's order: only presentations strictly between NoObjects and
 		// BEAM_RESULTANTS count as 2D. Reordering eSelectedPresentation would change which images
 		// get a legend.
-		bool is2DImage = connectionDrawingSetup.SelectedPresentation > eSelectedPresentation.NoObjects &&
+		// Scene2D items are ruled out first, whatever their presentation is.
+		bool hasLegend = !isScene2D &&
+				connectionDrawingSetup.SelectedPresentation > eSelectedPresentation.NoObjects &&
 				connectionDrawingSetup.SelectedPresentation < eSelectedPresentation.BEAM_RESULTANTS;
 
 		// Non-Scene2D requests are named by the viewport settings instead, and carry the legend
 		// settings only for 2D presentations.
 		return new GalleryResultImageRequest(
-				strategy.ViewportSettings.Name,
-				format,
-				is2DImage ? imageSettings : null,
-				strategy,
-				connectionDrawingSetup,
-				checkSetupData,
-				isScene2D: false);
+			isScene2D ? legendSettings.Name : strategy.ViewportSettings.Name,
+			format,
+			hasLegend ? legendSettings : null,
+			strategy,
+			connectionDrawingSetup,
+			checkSetupData,
+			isScene2D: isScene2D);
     }
 }
